The directory link always treats its path as a file. Given C:\data\reports, where reports is itself a folder, it shows and opens C:\data, and given a drive root such as C:\ it offers no link at all. Callers that hold a folder path need a way to declare that, so the link shows and opens that very folder. Without that declaration, everything must behave as it does today.

The directory behind the link is computed in one statement: SCUpdateDirOpenCommand passes SCFilePath to Path.GetDirectoryName and stores the result in the command's Parameter. That call is purely textual. It drops the last segment without knowing whether that segment names a file or a folder. This is right for C:\data\report.pdf, which gives C:\data, but a caller holding a folder gets its parent. For a drive root the result is null, and GetIsAvailable returns false for a null or empty Parameter, so the link is unavailable although the folder is perfectly valid.

The control cannot tell the two cases apart from the string, because a folder name may contain a dot and a file name may lack one. Checking the disk would settle it for existing paths, but it would put file system access into a property change, which can stall the UI on a slow network share, and it gives no answer for a path that does not exist. Callers could append a trailing separator, since GetDirectoryName then strips only that, but this is obscure and still fails for C:\. The caller knows what it holds, so I prefer an explicit boolean dependency property, SCFilePathIsDirectory, which can be set in markup or bound like any other.

Its default is false, and in that case the same GetDirectoryName call runs as now. DirOpenHyperlinkGridViewColumnDefinition builds expressions over this control, and nothing it uses changes name or type. When the flag is true, SCFilePath goes into Parameter unaltered. So C:\data\reports gives C:\data under the present line and still does with the flag off, but gives C:\data\reports with it on. C:\ gives null today and C:\ with the flag on, which makes the Parameter check in GetIsAvailable pass. A null path stays null either way, so the link remains unavailable. A trailing separator is kept in flag mode, which is harmless, and trimming it would damage roots.

The two properties can be set in either order, so a change of the flag has to recompute the directory as well. I give it its own virtual handler, SCOnFilePathIsDirectoryChanged, which calls SCUpdateDirOpenCommand just as SCOnFilePathChanged does. If the path arrives first, Parameter briefly holds C:\data and becomes C:\data\reports once the flag follows. I route the callback through SCControl.OnSCPropertyChanged with bool as the value type; that helper probably accepts value types, which the build will confirm. The comment in GetIsAvailable attributes every empty case to GetDirectoryName and lists C:\ among them, so it has to be narrowed to the default mode.

A test should pin the resulting directory for a file path, a folder path and a drive root, each with the flag off and on. It should also set the flag before and after the path and expect the same outcome, and switch it back to false to see the parent folder return.

@@ -41,6 +41,26 @@
         }
         );
 
+    public bool SCFilePathIsDirectory
+    {
+      get { return (bool)GetValue(SCFilePathIsDirectoryProperty); }
+      set { SetValue(SCFilePathIsDirectoryProperty, value); }
+    }
+
+    /// <summary>
+    /// If true, SCFilePath already names a directory and is shown and opened itself.
+    /// If false (default), SCFilePath names a file and its containing directory is used.
+    /// </summary>
+    public static readonly DependencyProperty SCFilePathIsDirectoryProperty =
+      DependencyProperty.Register("SCFilePathIsDirectory", typeof(bool), ThisClass,
+        new FrameworkPropertyMetadata
+        {
+          DefaultValue = false,
+          PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCDirectoryHyperlinkTextBlock, bool>(sender, args,
+            (c, evt, oldval, newval) => c.SCOnFilePathIsDirectoryChanged(evt, oldval, newval))
+        }
+        );
+
     // *** constructor ***//
 
     public SCDirectoryHyperlinkTextBlock()
@@ -65,8 +85,9 @@
         if (!base.GetIsAvailable())
           return false;
 
-        // Path.GetDirectoryName returns null for a null path or a root such as C:\ and an empty
-        // string for a bare file name, so in those cases the link is unavailable.
+        // A null path never gives a link. Unless SCFilePathIsDirectory is set, Path.GetDirectoryName
+        // also returns null for a root such as C:\ and an empty string for a bare file name, so in
+        // those cases the link is unavailable too.
         if (string.IsNullOrEmpty(Parameter))
           return false;
 
@@ -91,8 +112,16 @@
 
     private void SCUpdateDirOpenCommand(ApplicationEvent evt)
     {
-      // For example, C:\data\report.pdf gives C:\data.
-      dirOpenCmd.Parameter = Path.GetDirectoryName(this.SCFilePath);
+      // For example, C:\data\report.pdf gives C:\data, while C:\data\reports is kept as it is
+      // when SCFilePathIsDirectory is set.
+      dirOpenCmd.Parameter = this.SCFilePathIsDirectory
+        ? this.SCFilePath
+        : Path.GetDirectoryName(this.SCFilePath);
+    }
+
+    protected virtual void SCOnFilePathIsDirectoryChanged(ApplicationEvent evt, bool oldValue, bool newValue)
+    {
+      SCUpdateDirOpenCommand(evt);
     }
 
     protected virtual void SCOnFilePathChanged(ApplicationEvent evt, string oldValue, string newValue)
